The INDEX dialog has four tool carrier rows, and each one opens on the first carrier type with LEFT selected. After a user has changed several rows, the only way back to that starting layout is to re-pick every drop-down and every LEFT button by hand, or to cancel and reopen the dialog. Cancelling also sends them back to the OEM choice. I want one action that returns all four carrier rows to their starting state. The typed machine line should stay as it is. The action should only be available when some row actually differs from the start.

The dialog sets up its starting state inside InitializeComponent. ComboBox1 to ComboBox4 are DropDownList boxes filled from strToolCarrierTypes, and each gets SelectedIndex = 0, which is "Motorized Milling Spindle with Joint B". In each Panel, the LEFT button (RadioButton1, 3, 5 and 7) has Checked = true. Nothing else in the class ever writes those values back. Once a user has moved a few rows, the only ways to get that layout again are clicking through the rows one by one or pressing Cancel. Cancel sets bCancelled, closes the dialog and shows OEM, so the user has to go through the OEM choice again just to start over. That is a real gap for a form whose whole job is these eight settings.

What I want is a third button at the bottom of the dialog, labelled "Defaults". It puts every carrier row back to index 0 and LEFT. The machine line, ComboBox5, is free text with no items and starts empty, and I leave it alone. It names the machine rather than describing the carrier layout. Losing typed text as a side effect of resetting drop-downs would be annoying, and a user who wants it empty can clear it directly.

Cancel and OK sit at the right edge, at x 384 and 465 with y 195. The left end of that row is empty, so the new button goes at (12, 195) with the same 75 by 23 size, FlatStyle.System, the same Bottom|Left anchor and UseVisualStyleBackColor. That keeps it visually apart from Cancel, which closes the dialog, and OK, which opens a MachineDlg, which matters because this one does neither. It gets TabIndex 16, the next free number after OK's 15. The form is fixed at 552 by 230 client size with equal minimum and maximum sizes, so the anchor only keeps the style consistent.

Keeping the field name in the file's numbering scheme, Button3, fits how every other control here is named. I create it next to Button1 and Button2 at the top of InitializeComponent. Its Click handler is wired on the line right after it is created, the same way the other two are. I also add it to Controls next to Button1. All of this stays in the designer's format, so the method still reads like the others.

For the reset itself I use two small private helpers. One returns the four type boxes in row order. The other returns the four LEFT buttons in the same order. Button3_Click then loops over them, setting SelectedIndex = 0 on each box and Checked = true on each LEFT button. I considered writing out the eight assignments, which would match the flat style of InitializeComponent. But the same two groups are needed again for the enable check and for hooking events, and one list in one place avoids the three copies drifting apart.

I only need to set the LEFT button of each pair. The pairs live in their own Panels, which the doc comment on the Panel fields explains. An auto-checking RadioButton that becomes checked unchecks its siblings in the same container. So checking RadioButton3 clears RadioButton4 in Panel2 and leaves the other rows alone. Setting RIGHT to false directly would leave a pair with nothing checked, so checking LEFT is both simpler and correct.

The second half of the request is that the button is only available when there is something to reset. A private IsAtDefaults walks both arrays and returns false as soon as a box has a SelectedIndex other than 0 or a LEFT button is not checked. UpdateButton3 sets Button3.Enabled to the negation of that. To keep it current I subscribe one handler, CarrierRow_Changed, to SelectedIndexChanged on the four boxes and CheckedChanged on the four LEFT buttons. I do not need the RIGHT buttons. When a user picks RIGHT, the LEFT button in that panel is unchecked and raises CheckedChanged itself.

I do the subscribing in the constructor, after InitializeComponent, not inside the designer method. That way the starting SelectedIndex and Checked assignments do not each trigger a check while the form is still being built, and the method keeps its designer shape. The constructor then calls UpdateButton3 once, so a fresh dialog opens with the button disabled. The constructor already subscribes FormClosed by hand and explains why, so hand-written wiring there is the established pattern.

Here is a worked example. A user sets ComboBox2 to "Turret XZ", which is index 5 in strToolCarrierTypes, and clicks RIGHT in the second row. Today, getting back means opening that drop-down, finding the first entry and clicking LEFT. With the change, Button3 became enabled the moment ComboBox2 changed, because its SelectedIndex is 5, not 0. Clicking it sets ComboBox2 to index 0, "Motorized Milling Spindle with Joint B", and checks RadioButton3, which clears RadioButton4. Each of those changes runs CarrierRow_Changed, and after the last one IsAtDefaults is true, so the button is disabled again.

A second example is a freshly opened dialog. All four boxes are at index 0 and RadioButton1, 3, 5 and 7 are checked, so IsAtDefaults returns true and the button starts disabled. Typing into ComboBox5 does not change that, because the machine line is not part of the check. Neither Cancel nor OK is affected in any state.

There are a few edge cases. A reset on a row that is already at its defaults assigns the same values, and setting SelectedIndex to its current value raises no event. Checking an already checked button is also a no-op, so nothing flickers. If the button has focus when the last change disables it, WinForms moves focus to the next control in tab order, which is acceptable for a button that has just done its job. Index 0 always exists, because every box is filled from the same eight-entry static array before the constructor hooks anything.

Callers are unaffected. MachineDlg's archive reader and Machine read ComboBox1 to ComboBox4 through SelectedItem.ToString() and RadioButton1, 3, 5 and 7 through Checked. None of those members change name, type or initial value. OEM still just constructs Index and sets its Text. bCancelled, the FormClosed handling and OK's behaviour of opening another MachineDlg are left exactly as they are.

The header comment lists what each button does, so it gets a sentence about Defaults. Without it, the comment would describe a dialog with only OK and Cancel. The doc comments on the ComboBox and RadioButton fields already describe the starting state as the first type and LEFT, and that is precisely what the reset restores, so they stay true. The new field gets its own summary saying it restores those values, leaves the machine line alone and is enabled only when a row differs.

A test should pin down several things. Button3 is disabled on a new Index. It becomes enabled after changing any one box or selecting any RIGHT button. Clicking it returns every box to index 0 with every LEFT checked and every RIGHT unchecked, and leaves ComboBox5's text unchanged. It is disabled again afterwards. A last check that selecting RIGHT and then LEFT again in the same row disables it confirms the check follows the LEFT buttons in both directions.

@@ -2,6 +2,8 @@
  * Index is the INDEX settings dialog with four tool carrier rows and a machine line box. Each row
  * pairs a type drop-down filled from strToolCarrierTypes with a LEFT/RIGHT pair in its own panel.
  * OK opens a new MachineDlg. Cancel sets bCancelled, closes this dialog and shows OEM.
+ * Defaults puts the four tool carrier rows back to the first type and LEFT, leaving the machine
+ * line as typed; it is enabled only while some row differs from that.
  * Index_FormClosed then reads that flag to either show OEM or close it.
  */
 using System;
@@ -98,6 +100,12 @@
 		public Button Button1;
 		
 		/// <summary>
+		/// Defaults: restores ComboBox1 to ComboBox4 to the first carrier type and each pair to LEFT.
+		/// ComboBox5 is not touched. Enabled only when some row differs from those values.
+		/// </summary>
+		public Button Button3;
+		
+		/// <summary>
 		/// Set only by Cancel. It tells Index_FormClosed whether to show OEM again or close it.
 		/// </summary>
 		public static bool bCancelled;
@@ -110,6 +118,17 @@
 			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.Index_FormClosed);
 			//This call is required by the Windows Form Designer.
 			InitializeComponent();
+			// Hooked here so that the starting values set in InitializeComponent do not each run
+			// the check; UpdateButton3 then runs it once for the opening state.
+			foreach (ComboBox carrierType in CarrierTypeBoxes()) {
+				carrierType.SelectedIndexChanged += new System.EventHandler(this.CarrierRow_Changed);
+			}
+			// RIGHT needs no handler: checking it unchecks LEFT in the same panel, which raises
+			// CheckedChanged there.
+			foreach (RadioButton left in LeftButtons()) {
+				left.CheckedChanged += new System.EventHandler(this.CarrierRow_Changed);
+			}
+			UpdateButton3();
 		}
 
 		public void Button1_Click(System.Object sender, System.EventArgs e)
@@ -126,6 +145,65 @@
 			bCancelled = true;
 			Close();
 			OEM.Show();
+		}
+
+		public void Button3_Click(System.Object sender, System.EventArgs e)
+		{
+			// Checking LEFT is enough to clear RIGHT, as each pair has its own panel.
+			foreach (ComboBox carrierType in CarrierTypeBoxes()) {
+				carrierType.SelectedIndex = 0;
+			}
+			foreach (RadioButton left in LeftButtons()) {
+				left.Checked = true;
+			}
+		}
+
+		public void CarrierRow_Changed(System.Object sender, System.EventArgs e)
+		{
+			UpdateButton3();
+		}
+
+		/// <summary>
+		/// Enables Defaults only when there is something for it to restore.
+		/// </summary>
+		private void UpdateButton3()
+		{
+			Button3.Enabled = !IsAtDefaults();
+		}
+
+		/// <summary>
+		/// True when every tool carrier row shows the first carrier type with LEFT checked, as
+		/// InitializeComponent leaves it. The machine line does not count.
+		/// </summary>
+		private bool IsAtDefaults()
+		{
+			foreach (ComboBox carrierType in CarrierTypeBoxes()) {
+				if (carrierType.SelectedIndex != 0) {
+					return false;
+				}
+			}
+			foreach (RadioButton left in LeftButtons()) {
+				if (!left.Checked) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The type drop-downs of tool carriers 1 to 4, in row order.
+		/// </summary>
+		private ComboBox[] CarrierTypeBoxes()
+		{
+			return new ComboBox[] { ComboBox1, ComboBox2, ComboBox3, ComboBox4 };
+		}
+
+		/// <summary>
+		/// The LEFT buttons of tool carriers 1 to 4, in row order.
+		/// </summary>
+		private RadioButton[] LeftButtons()
+		{
+			return new RadioButton[] { RadioButton1, RadioButton3, RadioButton5, RadioButton7 };
 		}
 
 		/// <summary>
@@ -187,6 +265,8 @@
 			this.Button2.Click += new System.EventHandler(this.Button2_Click);
 			this.Button1 = new System.Windows.Forms.Button();
 			this.Button1.Click += new System.EventHandler(this.Button1_Click);
+			this.Button3 = new System.Windows.Forms.Button();
+			this.Button3.Click += new System.EventHandler(this.Button3_Click);
 			this.Panel1.SuspendLayout();
 			this.Panel2.SuspendLayout();
 			this.Panel3.SuspendLayout();
@@ -411,6 +491,16 @@
 			this.Button1.TabIndex = 15;
 			this.Button1.Text = "OK";
 			this.Button1.UseVisualStyleBackColor = true;
+			//Button3
+			//
+			this.Button3.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			this.Button3.FlatStyle = FlatStyle.System;
+			this.Button3.Location = new System.Drawing.Point(12, 195);
+			this.Button3.Name = "Button3";
+			this.Button3.Size = new System.Drawing.Size(75, 23);
+			this.Button3.TabIndex = 16;
+			this.Button3.Text = "Defaults";
+			this.Button3.UseVisualStyleBackColor = true;
 			//Index
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6.0f, 13.0f);
@@ -418,6 +508,7 @@
 			this.ClientSize = new System.Drawing.Size(552, 230);
 			this.Controls.Add(this.Button2);
 			this.Controls.Add(this.Button1);
+			this.Controls.Add(this.Button3);
 			this.Controls.Add(this.Panel1);
 			this.Controls.Add(this.Panel2);
 			this.Controls.Add(this.Panel3);
